The gift-selection step of the tutorial replaces the first gift cell's click handler, raises the mask layer and shows a bobbing arrow. It only undoes this when that exact button is clicked. If the step is entered a second time before the click, the tutorial's own handler is saved as the "original" one. If the step ends without the click, the cell keeps the tutorial handler. In both cases the mask layer stays at 4000 and later taps can remove more milk. Leaving or re-entering the step must always return the button, mask layer and arrow to their real state.

Right now InitPhase finds the first GiftCellHandler's button and builds a new ButtonClickedEvent that calls OnTargetClick. It saves the button's current onClick in prevButtonEvent and installs the new event. After ShowMask it saves the current MaskLayer in prevLayer and sets the layer to 4000. OnTargetClick undoes all of this. It hides the arrow, puts prevButtonEvent back on mainTarget.TargetObject's Button and restores prevLayer. It then removes one of item 92, marks the farmer as gifted and moves the tutorial on. DeInitPhase only calls the base. That click is the only place the hook is ever undone.

The first weak case is a second InitPhase while the hook is still in place. Say the button's real handler is E0 and the mask layer is 0. The first entry saves E0 and installs ev1, saves 0 and sets 4000. A second entry saves ev1 as prevButtonEvent and installs ev2, then saves 4000 as prevLayer. When the player clicks, OnTargetClick puts ev1 back and sets the layer to 4000. The cell is now wired to the tutorial for good and the mask stays at the tutorial layer. Every later tap on that cell runs OnTargetClick again, removing another item 92 and replaying the VN scene event.

The second weak case is the step ending without the click, for example when the tutorial is interrupted or jumps elsewhere and DeInitPhase runs. Nothing restores the button, the layer or the arrow. The same stuck state follows, and the next ordinary tap on the first gift cell fires the tutorial's side effects.

I want one place that undoes the hook, guarded so that it only acts while a hook is active. I keep a flag that is true from the moment ev is installed until the hook is undone. I also keep the Button itself instead of looking it up again through mainTarget.TargetObject. That way the same button that was hooked gets its handler back, even if the target reference is changed later. The restore helper returns early when the flag is false. Otherwise it clears the flag, puts prevButtonEvent back on the stored button if that button still exists, forgets the stored references, resets the mask layer to prevLayer and hides the arrow. Both Unity null checks and the flag matter here. The button may already be destroyed with its panel, but the mask layer belongs to the singleton and must still be reset, so the flag, not the button, decides whether the restore runs.

InitPhase calls the helper before it saves anything. A leftover hook is then undone first, and prevButtonEvent and prevLayer capture the real values again. In the example above, the second entry first puts E0 and layer 0 back, then saves E0 and 0 once more. The eventual click restores E0 and 0. The helper runs before ShowMask, so prevLayer is still read after ShowMask as before.

OnTargetClick returns at once when no hook is active. This means a stray extra call cannot remove a second item 92 or replay the gift scene. On the normal path it keeps its order. It hides the arrow, calls base.OnTargetClick, restores through the helper, then does the inventory, farmer and tutorial work. DeInitPhase calls the helper before base.DeInitPhase. After a normal click the flag is already false, so the deinit that probably follows RunTutorialPhase does nothing extra. After an early exit it restores everything. Base.DeInitPhase probably hides the mask itself, so I only reset the layer and leave the mask alone.

I considered restoring only in DeInitPhase and leaving InitPhase alone. That would still lose E0 if the phase is re-initialised without a deinit in between, so the guard in InitPhase is needed too. Nothing public changes. TutorialManager keeps its field of this type and calls the same overrides.

A test should check four things. Initialising twice and then clicking leaves the button with its original handler and the original mask layer. Deinitialising without a click does the same and hides the arrow. A second OnTargetClick after the first removes no further item 92. A single normal click still removes exactly one item 92 and runs GIFT_RECIEVE_GIFT_VN_SCENE.

@@ -18,6 +18,9 @@
 
     Button.ButtonClickedEvent prevButtonEvent;
     private int prevLayer;
+    private Button hookedButton;
+    // True while the target button carries this step's click event instead of its own.
+    private bool targetHooked;
 
     public override void InitPhase()
     {
@@ -28,10 +31,15 @@
 
         base.InitPhase();
         Button b = mainTarget.TargetObject.GetComponent<Button>();
+        // Entering the step again while a button still carries this step's event would save that
+        // event (and the raised mask layer) as the "previous" state, so undo the old hook first.
+        RestoreTargetButton();
         Button.ButtonClickedEvent ev = new Button.ButtonClickedEvent();
         ev.AddListener(OnTargetClick);
         prevButtonEvent = b.onClick;
         b.onClick = ev;
+        hookedButton = b;
+        targetHooked = true;
         // GetComponentInChildren<Transform> returns the target's own Transform first, so the mask
         // is placed on the button object itself.
         BELRENEXSingletonBase<CircleMaskHandler>.Instance.ShowMask(mainTarget.TargetObject.GetComponentInChildren<Transform>().gameObject, maskScale);
@@ -50,10 +58,12 @@
 
     public override void OnTargetClick()
     {
+        // Only a click while the button is hooked counts, so the gift is taken at most once.
+        if (!targetHooked)
+            return;
         bobbingArrowAnimation.SetActive(false);
         base.OnTargetClick();
-        mainTarget.TargetObject.GetComponent<Button>().onClick = prevButtonEvent;
-        BELRENEXSingletonBase<CircleMaskHandler>.Instance.SetMaskLayer(prevLayer);
+        RestoreTargetButton();
         DataContainerBase<InventoryDataContainer>.Instance.RemoveItem(92, 1);
         DataContainerBase<GirlsDataContainer>.Instance.GetGirl(Girls.FARMER).alreadyGiftedToday = true;
         BELRENEXSingletonBase<TutorialManager>.Instance.RunTutorialPhase(TUTORIAL_PHASES.GIFT_RECIEVE_GIFT_VN_SCENE);
@@ -62,6 +72,21 @@
 
     public override void DeInitPhase()
     {
+        // Leaving the step without the click must not leave the gift cell wired to the tutorial.
+        RestoreTargetButton();
         base.DeInitPhase();
     }
+
+    private void RestoreTargetButton()
+    {
+        if (!targetHooked)
+            return;
+        targetHooked = false;
+        if (hookedButton != null)
+            hookedButton.onClick = prevButtonEvent;
+        hookedButton = null;
+        prevButtonEvent = null;
+        BELRENEXSingletonBase<CircleMaskHandler>.Instance.SetMaskLayer(prevLayer);
+        bobbingArrowAnimation.SetActive(false);
+    }
 }
